If Training Register V2 was registered before and later switched off, running this migration adds a second, active module row beside the old one. An organisation entry that already carries the module's name then keeps the old id and stays tied to the inactive row. The app module has the same duplication problem. Rolling back also deletes module rows that the migration did not create.

Please make a module that is merely inactive come back into use under its existing id, with new rows only where none exist. Rollback should switch the module rows off and keep them, so that registering again restores the same ids.

The guard on the first insert asks only whether an active row exists. Its own comment says so: an inactive 'Training Register V2' row does not prevent a second, active one. So the migration treats a module that was switched off exactly like a module that was never there. That is harmless on a fresh database, but wrong wherever the name already has a row in acm_modules with a status other than 1.

The duplicate matters because of what follows it. organisation_modules takes its id from acm_modules, and the existence check there looks at the module name alone. Suppose acm_modules holds id 7, 'Training Register V2', status 0, and organisation_modules holds id 7 under the same name. Today the first statement finds no active row and inserts another, say with id 12. The organisation insert then finds the name already present and does nothing. The result is an organisation entry with id 7 that belongs to the inactive module, while the active module 12 has no organisation entry at all.

With reactivation ahead of the insert, the same data ends differently. Row 7 has the name and no row of that name has status 1, so row 7 goes to status 1. The insert then sees an active row and adds nothing. The organisation insert still skips, but now rightly so, because its existing id 7 is the id of the active module. No id changes and no second row appears.

I could instead widen the insert guard so that any row with the name blocks it, whatever its status. That stops the duplicate but leaves the module switched off, and the organisation insert wants an active module to build from, so a database with an inactive row could end up with no usable registration. I could also keep inserting and re-point the organisation entry at the new id. That rewrites an id that other tables probably refer to. Bringing the old row back is the smaller step and keeps whatever already hangs on that id.

The reactivation has to be careful about which row it touches. If the name already has an active row, nothing may change, otherwise an old inactive duplicate would come alive beside it. So the lookup groups all rows of that name, counts those with status 1 and yields an id only when that count is zero. When several inactive rows share the name, I take the highest id, since that is probably the one used last. When there is no row at all, the sum is null, the condition is not met, no id comes out, and the insert does its normal work. A null status counts as inactive here.

The update reads the table it is changing. Some databases refuse that when the subquery names the target table directly, so the aggregate goes inside a derived table. Everything in it is plain SQL: MAX, SUM over a CASE, HAVING without GROUP BY. I use the CASE sum and not MAX(status) because some engines do not aggregate a bit column. It does assume that id has an order, which is probably an integer key but is worth checking against the schema.

The app row needs the same treatment, as its insert follows the same pattern, so the update lives in one private method that takes the name and is called before each of the two acm_modules inserts. The names passed are the two literals the migration already uses, and neither contains a quote. I leave the insert statements alone: once reactivation has run, their status check is correct, because a missing active row now means that the name has no row at all.

Rollback has to change along with this. Today it deletes both names from acm_modules regardless of status, which already removes rows that were there before the migration. Once Up deliberately takes over such rows, deleting them would be worse, and Up keeps no record of which rows it inserted. Setting the status to 0 is the honest counterpart. With modules at ids 7 and 8, a rollback today removes both, and a later run inserts fresh rows, probably under new ids. After the change both rows stay with status 0, and the next run turns 7 and 8 back on.

The cost is that a rollback on a fresh database leaves two inactive rows behind. I accept that, since the next Up picks them up. I take 0 as the inactive value because it is the natural opposite of the 1 used here; the code that reads the column should be checked for any other convention. A reactivated row also keeps its old description, as only the status is written.

A test against a real database should pin down five starting points for each name: no row, one active row, one inactive row, an active and an inactive row together, and two inactive rows. After Up each must have exactly one active row, with the expected id, and a second Up must change nothing. For the main module, the inactive case with an existing organisation entry should end with matching ids. Finally, Up, Down, Up should give the same acm_modules ids as the first Up.

@@ -1,8 +1,10 @@
 /*
- * Registers the Training Register V2 module. It inserts an active acm_modules row, an
+ * Registers the Training Register V2 module. It provides an active acm_modules row, an
  * organisation_modules row built from that row's id and name, and an active 'app-Training Register
- * V2' row that goes into acm_modules alone. Guarded inserts make running Up again add no
- * duplicates.
+ * V2' row that goes into acm_modules alone. A module that is only inactive is made active again
+ * under its old id, and a new row is inserted only where the name has none. Running Up again adds
+ * no duplicates. Down sets the acm_modules rows inactive and keeps them, so that a later Up can
+ * bring them back.
  */
 using FluentMigrator;
 
@@ -17,8 +19,11 @@
     {
         public override void Up()
         {
-            // NOT EXISTS counts only rows with status 1, so an inactive 'Training Register V2' row
-            // would not prevent a second, active one.
+            // This has to come before the insert. NOT EXISTS counts only rows with status 1, so an
+            // inactive 'Training Register V2' row would not prevent a second, active one.
+            ReactivateModule("Training Register V2");
+
+            // After the call above, no active row means that the name has no row at all.
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -33,9 +38,10 @@
             );
         ");
 
-            // This sets organisation_modules.id to the acm_modules id, so it needs the row from
-            // the statement above. The existence check here is on the module name only, not on
-            // status.
+            // This sets organisation_modules.id to the acm_modules id, so it needs the active row
+            // that the steps above reactivated or inserted. The existence check here is on the
+            // module name only, not on status. An entry that was built from a reactivated module
+            // therefore stays as it is, and its id still matches.
             Execute.Sql(@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
@@ -54,6 +60,9 @@
               );
         ");
 
+            // The app module follows the same rule: reactivate first, insert only if there is none.
+            ReactivateModule("app-Training Register V2");
+
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -69,6 +78,29 @@
         ");
         }
 
+        /// <summary>
+        /// Sets the newest acm_modules row with this name active again if the name has rows but
+        /// none with status 1. It changes nothing if there is an active row or no row at all.
+        /// </summary>
+        private void ReactivateModule(string name)
+        {
+            // The lookup sits in a derived table because some databases refuse an UPDATE whose
+            // subquery reads the target table directly.
+            Execute.Sql($@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT newest.id
+                FROM (
+                    SELECT MAX(id) AS id
+                    FROM acm_modules
+                    WHERE name = '{name}'
+                    HAVING SUM(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) newest
+            );
+        ");
+        }
+
         public override void Down()
         {
             Execute.Sql(@"
@@ -78,8 +110,11 @@
             );
         ");
 
+            // Up may have reactivated rows that were there before it ran, so the rows are kept and
+            // only lose their active status.
             Execute.Sql(@"
-            DELETE FROM acm_modules
+            UPDATE acm_modules
+            SET status = 0
             WHERE name IN (
                 'Training Register V2',
                 'app-Training Register V2'
